Scrolling through resolutions on the settings screen takes one push per entry. Holding left or right moves the choice once and then nothing happens until the direction is released. On monitors with a long list of resolutions, reaching the far end means tapping many times. I would like an option for the selector to keep stepping while the direction is held: first after a short delay, then at a steady pace. Leaving the option off must keep today's one push, one entry behaviour. That way existing scenes and their tests behave exactly as they do now.

Right now `StChange` reads the direction out of the "input" storage key and calls `ChangeLeft` or `ChangeRight` on `labelResolution` once. It then spins in a loop until `inputDirection` goes back to 0, and only after that returns to `StIdle`. Its comment states the intent: one push moves exactly one entry. That rule avoids runaway scrolling, because the state machine ticks every frame. The cost is that a held direction is ignored for as long as it is held, so walking a long resolution list takes one tap per entry.

What is missing is the usual menu auto-repeat. Holding the direction steps once straight away. After a longer pause it steps again, and then it keeps stepping at a shorter interval until release. Nothing in the present lines measures time, so the waiting loop has no way to tell "still holding the same push" from "holding long enough to mean repeat". The fix belongs inside that loop, because it is already the place that knows the direction is still down.

I am adding two public fields next to `labelResolution`, so designers can tune them in the inspector: `repeatDelay` and `repeatInterval`. `repeatDelay` is the hold time before the first repeat. `repeatInterval` is the gap between later repeats. A `repeatDelay` of zero or less turns repeating off, and I make 0 the default. With that default, every existing scene and the settings tests see exactly what they see today. The tests build the row in code and only call `CanChangeResolution`, so they never touch the new fields. I considered enabling repeat by default, but that would quietly change behaviour for any caller that relies on a long hold producing a single step.

I could loop `StChange` back through `StIdle` after a timer. But `StIdle` refetches controls and routes the direction through storage. It also cannot tell a fresh press from a continued hold, so I would have to carry extra state across both states. Keeping the timer local to the waiting loop in `StChange` is simpler. The loop still exits on release and still hands control back to `StIdle` as before. The left/right dispatch now runs both on the first press and on each repeat, so I move it into a small private `Step` method instead of copying the if/else.

Timing uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A settings menu is a likely place for the game to be paused with `timeScale` at 0, and scaled time would then never reach the delay. `UnityEngine` is already imported, so nothing new is needed there.

Repeating must respect the same conditions `StIdle` checks before it steps. The row has to be selected, and `labelResolution.isPress` has to be false. The held direction must also keep the sign of the original push. `inputDirection` sums the joypad and the first keyboard, so the sign can flip without passing through 0. If the row is deselected mid-hold, the label shows press feedback, or the sign flips, I do not step. Instead I reset the accumulated time and restore the wait to `repeatDelay`, so the next repeat needs a full delay again. The loop still only ends when the sum is exactly 0, so a flipped direction still needs a release before it counts as a new push, just as it does today. I put these conditions in a `CanRepeat` helper so the loop stays readable.

After the first frame, at most one step happens per frame. After each repeat the accumulator goes back to 0 and the wait becomes `repeatInterval`. A `repeatInterval` of zero or less therefore means one step every frame while held, never an endless inner loop. I document that on the field. The comment above the waiting loop now says that the one push, one entry rule holds only while repeating is off. The `StIdle` comment about the "input" key stays true.

As an example, take `repeatDelay` 0 and hold right for one second at 60 frames per second. `ChangeRight` is called once, exactly as in the present code. Now take `repeatDelay` 0.4 and `repeatInterval` 0.1 with the same one-second hold. `ChangeRight` runs once immediately and again once the accumulated unscaled time reaches 0.4. After that it runs each time roughly another 0.1 has passed, which gives around eight steps before release. In both cases a release drops `inputDirection` to 0, the loop ends, and the machine returns to `StIdle`.

A test should pin down the default. With `repeatDelay` at 0, holding a direction across many `Update` calls must produce exactly one change. With a positive delay, the test should check that a hold shorter than the delay gives one step and a longer hold gives more. It should also check that toggling `isPress`, or calling `StopChane` mid-hold, stops further steps until the direction is released. Driving unscaled time in a test may need a play-mode harness, which probably still has to be checked against how the existing settings tests run.

Callers keep every name they use today. `labelResolution`, `CanChangeResolution` and `StopChane` are unchanged. The new members are two public fields and private helpers. No stored setting or saved format is involved, because the repeat timing lives on the component in the scene.

@@ -11,6 +11,18 @@
     public class UIUnitSetRes : MonoBehaviour
     {
         public UIUnitLabelRes labelResolution;
+
+        /// <summary>
+        /// Seconds the direction has to be held before the entry starts repeating. Zero or less
+        /// turns repeating off, so one push moves exactly one entry.
+        /// </summary>
+        public float repeatDelay = 0f;
+
+        /// <summary>
+        /// Seconds between repeated steps once repeating has started. Zero or less steps once
+        /// per frame while the direction is held.
+        /// </summary>
+        public float repeatInterval = 0.1f;
 
         private bool isSelected;
 
@@ -92,6 +104,42 @@
         private IEnumerator<bool> StChange()
         {
             float direction = (float)this.state.GetStorageAndClean("input");
+            this.Step(direction);
+
+            // Waits for the input to return to 0. With repeatDelay at zero or less one push moves
+            // exactly one entry; otherwise holding the same direction steps again after
+            // repeatDelay and then every repeatInterval.
+            float held = 0;
+            float wait = this.repeatDelay;
+            float current;
+            while ((current = this.inputDirection) != 0)
+            {
+                if (this.repeatDelay > 0 && this.CanRepeat(direction, current))
+                {
+                    held += Time.unscaledDeltaTime;
+                    if (held >= wait)
+                    {
+                        this.Step(direction);
+                        held = 0;
+                        wait = this.repeatInterval;
+                    }
+                }
+                else
+                {
+                    // Any interruption restarts the full delay before the next repeat.
+                    held = 0;
+                    wait = this.repeatDelay;
+                }
+                yield return true;
+            }
+
+            this.state.SetState(this.StIdle);
+
+            yield break;
+        }
+
+        private void Step(float direction)
+        {
             if (direction < 0)
             {
                 this.labelResolution.ChangeLeft();
@@ -100,16 +148,15 @@
             {
                 this.labelResolution.ChangeRight();
             }
+        }
 
-            // Waits for the input to return to 0, so one push moves exactly one entry.
-            while (this.inputDirection != 0)
-            {
-                yield return true;
-            }
-
-            this.state.SetState(this.StIdle);
-
-            yield break;
+        /// <summary>
+        /// Repeats only while selected, with the label not showing press feedback and the held
+        /// direction keeping the sign of the original push.
+        /// </summary>
+        private bool CanRepeat(float direction, float current)
+        {
+            return this.isSelected && !this.labelResolution.isPress && (current > 0) == (direction > 0);
         }
 
         #endregion
